In the tree control tests every element's value is just its name in upper case. Names and values therefore sort the same way, and a value differs from its name only in letter case. A control that sorted the tree by value, or that matched checked entries by name without regard to case, would still pass. Please let a test choose an element's value freely, and cover sorting and checking with values that disagree with the names, including which nodes really end up ticked. Tests that don't choose a value should keep the upper-cased one.

The Element helper takes a name and a parent, and it always passes name.ToUpper() as the value. That is convenient, but it means no test can build an element whose value says something different from its name. The control deals with both: names are what the tree shows and sorts by, and values are what CheckedEntities works on. When one is a mechanical copy of the other, a mix-up between them is hard to notice.

Sorting shows this most plainly. The first test creates b before a and expects the top-level texts to be "a" then "b". Today b has the value "B" and a has "A", so ordering by value gives a, b as well. The assertion holds whichever of the two the control sorts by, although the comment beside it credits the sort with putting a first and the file header says that sort is by name.

Checking has a similar gap, only narrower. The values read back are compared with "B". An exact name comparison would not find "B", but one that ignores case would settle on the element named b, which is also the element whose value is "B". The existing check therefore separates value from name only through letter case, and I want a case where the two point at different elements.

The smallest way to get there is an optional third parameter on Element that falls back to the upper-cased name. With it, Element("b", null, "1") produces an element valued "1", while Element("b", null) still produces "B". A second builder for custom values would repeat the parent linking for no gain, and calling the TreeElement constructor directly in the tests would sidestep that linking, which Element does through AddChild. A required parameter would force every call to spell out a value, including those where the default is perfectly good.

For the first test I give b the value "1", a the value "2" and c the value "3". By name the roots still come out as a, b, so the expected array stays exactly as it is. By value they would come out as b, a and the assertion would fail. The order in which b, a and c are created does not change, and the remark about index 1 can now give the full reason: a comes first by name even though b has the lower value.

For checking I want names and values to cross over among siblings. Under a root a, the element b gets the value "c", c gets the value "b", and d gets "x". Setting the checked values to "b" and "x" should then tick the nodes named c and d. A control matching by name would tick b and find nothing called "x", so it fails clearly. Having two values in one assignment also covers more than a single entry, and "x" matches no name at all, in any letter case.

Reading CheckedEntities back is not enough by itself. If the getter and setter made the same mistake, the round trip would look fine while the wrong node carried the tick. So the test control also needs to report the names of the nodes that are really checked in its TreeView. I put that on NamesTree, since it already exposes treeView to the tests, and it has to walk nested nodes because the ticked elements sit below the root. It relies only on Nodes, Checked and Text from the platform's TreeNode plus LINQ, so it needs no new import.

With that available, the existing checking test can be firmer too. It asserts today that the values read back are "B" and that the root node is unchecked, which leaves open whether b's own node is ticked. Expecting the checked names to be exactly "b" closes that. I keep the root assertion, because it states the parent rule on its own and gives a clearer failure than a list comparison would.

Order needs a little care in the new case. The tests make no promise about the sequence in which several checked values are returned, so I sort both the values and the node names before comparing. All the strings in that comparison are lower case, so a culture-aware and an ordinal sort agree on them. I also leave the parent out of the values being checked: whether ticking a parent should carry down to its children is a separate question, and this test should not settle it by accident.

None of this needs a change in the control as long as it behaves as the comments describe, with names for sorting and values for checking. If it does not, the new case is the right place to find out. The comments need to keep up: Element's summary must say that a given value wins over the upper-cased default, and the header should mention that a value may have nothing to do with the name, so nobody later simplifies the odd-looking values away.

@@ -3,6 +3,7 @@
  * nested TreeView sorted by name, and selecting a node raises AfterSelect. Append and delete act
  * on the selected node, and checked values are read and written. Each test builds its own
  * elements, and Element links each child to its parent before the list is given to Entities.
+ * A value may be unrelated to its element's name, so that mixing up the two makes a test fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,32 @@
             public void Select(TreeElement<string> e) { SetSelectedTreeNode(e); }
             public void Append(TreeElement<string> e) { AppendNode(e); }
             public void Delete() { DeleteNode(); }
+
+            /// <summary>
+            /// The names on all ticked nodes, at any depth, read from the tree itself and not
+            /// through CheckedEntities.
+            /// </summary>
+            public IEnumerable<string> CheckedNames
+            {
+                get { return AllNodes(treeView.Nodes).Where(n => n.Checked).Select(n => n.Text); }
+            }
+
+            private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+            {
+                return nodes.Cast<TreeNode>()
+                    .SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+            }
         }
 
         /// <summary>
-        /// The element's value is its upper-cased name, so "b" gets "B". When a parent is given,
-        /// the element is added as its child. CheckedEntities works on these values.
+        /// The element's value is the one given, or else its upper-cased name, so "b" gets "B".
+        /// When a parent is given, the element is added as its child. CheckedEntities works on
+        /// these values.
         /// </summary>
-        private static TreeElement<string> Element(string name, TreeElement<string> parent)
+        private static TreeElement<string> Element(string name, TreeElement<string> parent,
+            string value = null)
         {
-            var e = new TreeElement<string>(name, parent, name.ToUpper());
+            var e = new TreeElement<string>(name, parent, value ?? name.ToUpper());
             if (parent != null) parent.AddChild(e);
             return e;
         }
@@ -41,9 +59,10 @@
         [Fact]
         public void FlatListBecomesSortedTreeAndSelectingRaisesAfterSelect()
         {
-            var b = Element("b", null);
-            var a = Element("a", null);
-            var c = Element("c", b);
+            // The values of the roots run against their names: sorted by value, b would come first.
+            var b = Element("b", null, "1");
+            var a = Element("a", null, "2");
+            var c = Element("c", b, "3");
             var tree = new NamesTree();
             tree.CreateControl();
             // The list is flat and unsorted (b, c, a), and c is a child of b. Only roots appear at
@@ -51,7 +70,8 @@
             tree.Entities = new List<ITree<TreeElement<string>, string>> { b, c, a };
 
             Assert.Equal(new[] { "a", "b" }, tree.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // Index 1 is b, because sorting puts a first.
+            // Index 1 is b, because sorting by name puts a first, even though b has the lower
+            // value.
             Assert.Same(c, tree.Tree.Nodes[1].Nodes[0].Tag);
 
             TreeNode selected = null;
@@ -85,6 +105,26 @@
             Assert.Equal(new[] { "B" }, tree.CheckedEntities);
             // Checking b leaves its parent a unchecked.
             Assert.False(tree.Tree.Nodes[0].Checked);
+            Assert.Equal(new[] { "b" }, tree.CheckedNames);
+        }
+
+        [Fact]
+        public void CheckedEntitiesGoesByValueWhenASiblingHasThatName()
+        {
+            var a = Element("a", null);
+            // b and c carry each other's name as their value.
+            var b = Element("b", a, "c");
+            var c = Element("c", a, "b");
+            var d = Element("d", a, "x");
+            var tree = new NamesTree { CheckBoxes = true };
+            tree.Entities = new List<ITree<TreeElement<string>, string>> { a, b, c, d };
+
+            tree.CheckedEntities = new[] { "b", "x" };
+
+            // "b" is c's value, so c is ticked and the element named b is not. Both results are
+            // sorted here, because the order in which they are read does not matter.
+            Assert.Equal(new[] { "c", "d" }, tree.CheckedNames.OrderBy(n => n));
+            Assert.Equal(new[] { "b", "x" }, tree.CheckedEntities.OrderBy(v => v));
         }
     }
 }
